When a level ends, the player has to click the HUD popup buttons to continue. There is no keyboard way to retry, go to the next level or return to the menu, which slows down quick retries.

The end of a level is also fragile. If the level progress service raises both Won and Lost, or raises one of them twice, the handlers run again: popups stack and a win can be followed by a lose screen. A double request can also load a scene twice.

Only the first outcome should count, the popup actions should have keyboard equivalents, and only one scene load should ever happen.

Today the level's life is tracked with a single bool, `_started`, which stops `StartLevel` from activating the bullet more than once. Nothing records how the level ended. `OnWin` and `OnLose` are plain event handlers with no check at their top. Every time the service raises Won, the cursor is freed, the timer stops, a star is added, the win popup is shown, a `PassedLevel` is passed to the progress service and a save is written. Every Lost does the same freeing and shows the lose popup. After either popup appears, the only way onward is a HUD button, and each button calls `SceneManager.LoadScene` directly.

This causes two separate problems. The first is about input. The cursor is locked and hidden for the whole run, and the player's hands are on the mouse, yet the end of the level forces a move to a popup button. A retry key is what players of a short, fail-fast level expect. The second is about robustness. Whether Won and Lost can both fire for one run depends on how the level progress service and the bullet's collisions work, and I have not checked that. But nothing in this class stops it. Suppose Won is raised and then Lost in the same frame, say because the bullet reaches the target and also touches a hazard. Then the player sees the win popup, the save records the pass, and the lose popup is shown on top of it with a second `StopTimer` call. Suppose instead Won arrives twice. Then `AddStar` runs twice, and a second `PassedLevel` with the inflated `Stars` is passed and saved.

I want the class to know which phase it is in rather than inferring it from a flag. So I am replacing `_started` with a small private enum with four values: waiting for the start click, playing, won and lost. The enum stays nested and private, so nothing outside depends on it. A derived `Finished` property answers "has an outcome been handled". I considered adding a second bool next to `_started`, but two bools can describe four phases ambiguously, and a switch in `Update` over a single state reads more clearly.

`Update` now dispatches on the state. While the level is waiting for the start click, it calls `StartLevel`, whose condition loses the `!_started` part because the dispatch already ensures it. The body sets the state to playing instead of flipping the bool. Once the level is won or lost, `Update` checks the popup shortcuts. While the level is playing, it does nothing new, so Escape or R during a run keeps behaving as it does now. I am updating the comment in `StartLevel` that names `_started`, since it would otherwise be false.

`OnWin` and `OnLose` each begin with a guard that returns if the level is already finished, and then record their own outcome before doing anything else. I chose "already finished" rather than "not playing" on purpose. If the service ever raised an outcome before the first click, the current code would handle it, and I don't want to silently drop such a case as part of this work. The only behaviour removed is re-handling after an outcome. The ordering inside `OnWin` is unchanged, so the existing comment about `AddStar` running before `Stars` is read still holds.

For the shortcuts, I am adding three serialized `KeyCode` fields: Return for next, R for retry and Escape for the main menu. A designer can rebind them per scene without code, and `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which the file already uses. Adding serialized fields with initialisers is safe for existing scenes. Scenes saved without these fields simply get the defaults. The next key only works after a win, because the lose popup is presumably a retry or menu choice and skipping a failed level by keyboard would bypass what the popups allow. Retry and main menu work after either outcome. I use `GetKeyDown` so a key held from before the popup does not trigger on every frame. It fires only on the frame the key goes down.

All three load methods now go through one private helper. It remembers that a load has been requested and ignores later requests. With both a button and a key bound to each action, a player can click Retry and press R in the same frame. A player can also press Return while a `NextPressed` click is being handled. Without the guard, `SceneManager.LoadScene` would be queued twice, and with two different targets it is unclear which scene wins. With the guard, the first request decides. The method names `LoadMainMenu`, `LoadNextLevel` and `ReloadLevel` stay the same, because `Start` subscribes them to the HUD events.

Here are two examples. Lost is raised, and the player then presses R. Today the lose popup appears and R does nothing, so the player must click Retry. With the new lines, the state becomes lost, and on the next `Update` the R press calls `ReloadLevel`, which loads the active scene's build index once. If the player presses Return instead, nothing happens, because next only works after a win. In the second example, Won is raised and then Lost in the same frame. Today both popups are shown and the timer is stopped twice. With the new lines, `OnWin` runs in full and sets the state to won, and `OnLose` returns at its guard, so only the win popup and the single save remain.

There are a few edge cases. Escape in the editor also releases the cursor, but that is editor behaviour and harmless, because the cursor is already freed at the end of the level. A key pressed in the very frame an outcome arrives may or may not be seen, depending on whether `Update` runs before or after the event. Either way, the player just presses again. `Time.timeScale` is not touched, so any timers that read it are unaffected.

The file header describes the flow, so I am extending it to say that only the first outcome is handled, that keys mirror the popup actions (next only after a win), and that only the first load request is acted on. Awake's summary about the bullet staying inactive until the first click remains true.

A play-mode test should cover the main cases. Raising Won and then Lost should leave the lose popup hidden and the saved pass written exactly once. Raising Won twice should add exactly one star. Requesting retry and then main menu in the same frame should load only the active scene. Feeding keys through the legacy input manager is awkward in tests, so a test could call the HUD events directly to exercise the load guard, and check the key mapping by hand in a scene.

@@ -2,9 +2,11 @@
  * Runs one level from start to finish. It creates and binds a LevelProgressService, then waits for
  * a left mouse button release to activate the bullet and start the timer. When the service raises
  * Won or Lost, it frees the cursor, sends a null clip to the music player and shows a HUD popup. A
- * win also records a PassedLevel for this level number and saves. HUD buttons load the next scene,
- * reload the active scene or return to the main menu, and OnDestroy unbinds the service so the
- * next level can bind its own.
+ * win also records a PassedLevel for this level number and saves. Only the first of Won or Lost is
+ * handled; later ones are ignored. HUD buttons load the next scene, reload the active scene or
+ * return to the main menu, and once a popup is up the configured keys do the same (next only after
+ * a win). Only the first load request is acted on. OnDestroy unbinds the service so the next level
+ * can bind its own.
  */
 using System;
 using Bullet;
@@ -31,7 +33,22 @@
         
         private LevelProgressService _levelProgressService;
         
-        private bool _started;
+        private enum LevelState
+        {
+            WaitingForStart,
+            Playing,
+            Won,
+            Lost
+        }
+
+        [SerializeField] private KeyCode _nextKey = KeyCode.Return;
+        [SerializeField] private KeyCode _retryKey = KeyCode.R;
+        [SerializeField] private KeyCode _mainMenuKey = KeyCode.Escape;
+
+        private LevelState _state = LevelState.WaitingForStart;
+        private bool _sceneLoadRequested;
+
+        private bool Finished => _state == LevelState.Won || _state == LevelState.Lost;
 
         /// <summary>
         /// The service is bound in Awake so that Start and later calls on other objects can fetch
@@ -59,24 +76,56 @@
 
         private void Update()
         {
-            StartLevel();
+            switch (_state)
+            {
+                case LevelState.WaitingForStart:
+                    StartLevel();
+                    break;
+                case LevelState.Won:
+                case LevelState.Lost:
+                    HandlePopUpShortcuts();
+                    break;
+            }
         }
 
         private void StartLevel()
         {
-            // GetMouseButtonUp fires on release, and _started makes this run only once per level
-            // load.
-            if (!_started && Input.GetMouseButtonUp(0))
+            // GetMouseButtonUp fires on release. Update only calls this while waiting for the start
+            // click, and leaving that state makes it run only once per level load.
+            if (Input.GetMouseButtonUp(0))
             {
                 _bullet.SetActive(true);
                 Destroy(_startingLevel);
-                _started = true;
+                _state = LevelState.Playing;
                 ServiceLocator.Instance.Get<LevelProgressService>().StartTimer();
+            }
+        }
+
+        private void HandlePopUpShortcuts()
+        {
+            // Mirrors the popup buttons; the next level can only be reached after a win.
+            if (_state == LevelState.Won && Input.GetKeyDown(_nextKey))
+            {
+                LoadNextLevel();
+            }
+            else if (Input.GetKeyDown(_retryKey))
+            {
+                ReloadLevel();
+            }
+            else if (Input.GetKeyDown(_mainMenuKey))
+            {
+                LoadMainMenu();
             }
         }
 
         private void OnWin()
         {
+            if (Finished)
+            {
+                return;
+            }
+
+            _state = LevelState.Won;
             Cursor.lockState = CursorLockMode.Confined;
             Cursor.visible = true;
             _levelProgressService.StopTimer();
@@ -91,6 +140,12 @@
 
         private void OnLose()
         {
+            if (Finished)
+            {
+                return;
+            }
+
+            _state = LevelState.Lost;
             Cursor.lockState = CursorLockMode.Confined;
             Cursor.visible = true;
             ServiceLocator.Instance.Get<AudioManager>().PlayMusic(null, 1f);
@@ -100,17 +155,29 @@
 
         private void LoadMainMenu()
         {
-            SceneManager.LoadScene((int)Scenes.Scene.MainMenu);
+            LoadScene((int)Scenes.Scene.MainMenu);
         }
         
         private void LoadNextLevel()
         {
-            SceneManager.LoadScene((int)_nextScene);
+            LoadScene((int)_nextScene);
         }
 
         private void ReloadLevel()
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+
+        private void LoadScene(int buildIndex)
+        {
+            // A button and a key can both fire in the same frame; the first request wins.
+            if (_sceneLoadRequested)
+            {
+                return;
+            }
+
+            _sceneLoadRequested = true;
+            SceneManager.LoadScene(buildIndex);
         }
 
         private void OnDestroy()
